A contact that ends off-screen is never released. ForwardToHid drops any point that lands outside the screen after offset correction, and that includes Up events. A touch, stylus or mouse press that is dragged past an edge, or pushed there by the correction, stays down in the virtual device until the same id happens to come back. Disposing the driver also leaves any open contacts pressed. An Up that arrives off-screen should still release the contact where it was last reported, and contacts still down at disposal should be released. Down and Move events outside the screen should still be dropped, as they are today.

ForwardToHid first applies the per-side offset correction to x and y and then checks bounds. If the corrected point has x or y below 0, x above ScreenWidth or y above ScreenHeight, the method returns at once. It sends nothing for any input type or state. The comment above the check says so plainly: points pushed past an edge are dropped, not clamped. The comment's example is width 1920, x = 1800 and ratio 1.25, which gives 2010, so nothing is sent.

That choice is reasonable for Down and Move. A Down off-screen never starts a contact, and a Move off-screen just leaves the contact at its last position. For Up it is a real defect. The Up report is the only thing that clears the tip switch and in-range bits. For a stylus that means status 0. For touch it means status 0 for the contact's id. For the mouse it means button 0, or 2 when alt is set. If that report is dropped, the device keeps the contact pressed. The blob tracker that drives this class will not send a second Up for a blob that has already gone, so the contact stays stuck. Fingers leaving at a screen edge is a normal way for a touch to end, and the outer correction ratios make it more likely.

Example, with both side ratios at 0.1 or below so no correction applies, on a 1600 by 1200 screen. XRatio is 1600 / 32767 and YRatio is 1200 / 32767. A touch Down for id 3 at (400, 300) sends (8192, 8192), since 400 × 32767 / 1600 = 8191.75 rounds up. A Move to (1200, 900) sends (24575, 24575). An Up for id 3 at (-10, 900) fails the bounds check and returns. Today contact 3 stays pressed at (24575, 24575) indefinitely. After the fix, that Up sends forwardTouch with status 0 at (24575, 24575) for id 3, and the contact ends where the device last saw it.

Clamping the Up to the screen edge might look simpler, but I would rather not. It would invent a position the contact never reported, and for touch it could produce a visible jump to the edge just before the lift. Clamping also makes the off-screen Up behave differently from off-screen Down and Move, which are meant to stay dropped. Releasing at the last reported HID position uses only coordinates the device already has. It also sidesteps the question of how the offset correction should treat an out-of-range point.

To release at the last position, the driver has to remember that position per contact. I keep a dictionary keyed by InputType, and under it a dictionary from contact key to the last HID_X and HID_Y sent, held in a small private HidPoint class. Touch contacts are keyed by id because forwardTouch separates them by id. The mouse and stylus each have only one pointer, and their native calls ignore the id. For those two types the key is always 0. That way a Down and an Up that arrive with different ids still match. This needs System.Collections.Generic, which the file does not yet import.

I store HID coordinates, not screen pixels. The ResolutionChanged handler recomputes XRatio and YRatio. A stored pixel position converted after a resolution change could land somewhere different from what was actually sent. A stored HID position is exactly what the device last received, whatever the ratios are now.

Tracking happens after the report switch, still inside the try block. Down and Move record the point and Up removes it. For BlobAction values outside those three the inner switches send nothing, and the tracking does nothing. If a native call throws, the catch logs it as today and the contact is simply not tracked. That is the safe side, since no report was confirmed.

The three Up branches in the switch now go through one helper that sends the release report for a given type. The off-screen release path and disposal then produce exactly the same reports as an ordinary Up. The helper sends status 0 to forwardStylus, status 0 with the id to forwardTouch, and alt ? 2 : 0 to forwardMouse. Those are the three calls the branches make today with the same arguments, so in-bounds behaviour is unchanged. The "Sending digitizer report" line is still printed before the stylus switch as before.

The bounds check keeps its return. Only for an Up does it first look up the contact and, if the contact is tracked, remove it and send the release at its stored position with the caller's alt flag. An off-screen Up for a contact that was never tracked still sends nothing. One case is a touch whose Down was itself off-screen and which never moved on-screen. The device never saw that contact, so there is nothing to release. An in-bounds Up for an untracked contact still sends its Up report as it does now, because that path is untouched. Down and Move off-screen still return without sending or tracking anything.

Dispose currently just calls the native dispose on Ref. Anything still pressed when the driver shuts down stays pressed as far as the device is concerned, which is the same stuck-contact problem. Before dispose, I send an Up for every tracked contact at its last position and then clear the table. For the mouse that is button 0, since there is no alt flag at shutdown. Each release is wrapped in the same try/catch-and-log style as ForwardToHid, so one failing call cannot keep the native handle from being disposed. The release routine stays private. Callers already call Dispose, so they get the cleanup without learning a new name.

Some edge cases. A second Down for a contact that is already tracked just overwrites its point, as the device's own state would. An Up that comes after an earlier off-screen release finds nothing tracked. If it is off-screen it sends nothing, and if it is in-bounds it sends the same harmless Up it sends today. The class does no synchronisation today, and the blob events probably arrive on one thread, so I add no locking. The tracking is only as thread-safe as the native calls already were.

The caller-visible differences are these. An off-screen Up now produces a release report when its contact was previously reported, and Dispose now sends release reports for any open contacts before closing the handle. Everything else stays as it is: constructor behaviour, the HID scaling, the status bits, the exception text and the offset correction. The call ForwardToHid(0, -10, 300, Touch, Down, false) still sends nothing and leaves nothing tracked. ForwardToHid(0, 400, 40000, Touch, Down, false) still returns at the bounds check. A Down, Move and in-bounds Up sequence for id 3 sends the same three reports as before.

The comments need updating to match. The method summary says the method drops points that fall outside the screen, and it should now also say that an off-screen Up releases a tracked contact. The bounds-check comment should say the same. The new fields and helpers get short summaries in the file's style.

A test should pin the stuck-contact case. On a 1600 by 1200 screen with corrections off, send Down and Move for id 3 and then an Up at x = -10. The driver should emit a touch report with status 0 at (24575, 24575) for id 3. A second off-screen Up for the same id should emit nothing. Another test should leave a stylus contact down and call Dispose, and check that a status-0 stylus report goes out before the handle is disposed. The existing off-screen Down cases should still emit nothing at all.

@@ -1,5 +1,6 @@
 using TELVAREN.EyeRIS.Facade.Facades;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace VirtualHID
 {
@@ -52,6 +53,24 @@
         byte MULTI_IN_RANGE_BIT = 0x02;
         byte MULTI_CONFIDENCE_BIT = 0x04;
 
+        /// <summary>
+        /// Last reported HID position of every contact that is currently down, per input type.
+        /// Touch contacts are keyed by id; mouse and stylus have a single contact under key 0.
+        /// </summary>
+        private readonly Dictionary<InputType, Dictionary<int, HidPoint>> ActiveContacts = new Dictionary<InputType, Dictionary<int, HidPoint>>();
+
+        private class HidPoint
+        {
+            public int X;
+            public int Y;
+
+            public HidPoint(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
 
         public HidDriver(IResolutionChangeNotifier notifier, int screenWidth, int screenHeight)
         {
@@ -94,12 +113,14 @@
         }
         public void Dispose()
         {
+            ReleaseAllContacts();
             dispose(Ref);
         }
 
         /// <summary>
         /// Applies the per-side offset correction, drops points that fall outside the screen,
-        /// scales to HID units, and sends a report chosen by input type and state.
+        /// scales to HID units, and sends a report chosen by input type and state. An Up that
+        /// falls outside the screen still releases its contact at the last reported position.
         /// </summary>
         public void ForwardToHid(int id, double x, double y, InputType type, TELVAREN.EyeRIS.Facade.BlobAction state, bool alt)
         {
@@ -142,9 +163,14 @@
             try
             {
                 // Points pushed past an edge are dropped, not clamped. Example: width 1920, x =
-                // 1800, ratio 1.25 gives 2010, so nothing is sent.
+                // 1800, ratio 1.25 gives 2010, so nothing is sent. An Up past an edge still
+                // releases its contact, at the position last sent for it.
                 if ((x < 0) || (y < 0) || (x > ScreenWidth) || (y > ScreenHeight))
+                {
+                    if (state == TELVAREN.EyeRIS.Facade.BlobAction.Up)
+                        ReleaseContact(type, id, alt);
                     return;
+                }
 
                 // After the bounds check, x / XRatio is at most 32767, so the conversion to UInt16
                 // cannot overflow.
@@ -167,7 +193,7 @@
                                 forwardStylus(Ref, DIGI_IN_RANGE_BIT | DIGI_TIPSWITCH_BIT, HID_X, HID_Y);
                                 break;
                             case TELVAREN.EyeRIS.Facade.BlobAction.Up:
-                                forwardStylus(Ref, 0, HID_X, HID_Y);
+                                SendUp(type, id, HID_X, HID_Y, alt);
                                 break;
                         }
                         break;
@@ -183,7 +209,7 @@
                                 forwardTouch(Ref, TouchStatus, HID_X, HID_Y, id);
                                 break;
                             case TELVAREN.EyeRIS.Facade.BlobAction.Up:
-                                forwardTouch(Ref, 0, HID_X, HID_Y, id);
+                                SendUp(type, id, HID_X, HID_Y, alt);
                                 break;
                         }
                         break;
@@ -198,12 +224,16 @@
                                 forwardMouse(Ref, 1, HID_X, HID_Y, 0);
                                 break;
                             case TELVAREN.EyeRIS.Facade.BlobAction.Up:
-                                forwardMouse(Ref, alt ? 2 : 0, HID_X, HID_Y, 0);
+                                SendUp(type, id, HID_X, HID_Y, alt);
                                 break;
                         }
                         break;
 
                 }
+
+                // Remember where each contact was last reported, so it can be released later even
+                // if its Up falls outside the screen.
+                TrackContact(type, id, state, HID_X, HID_Y);
             }
             catch (Exception e)
             {
@@ -211,5 +241,89 @@
                 Console.WriteLine(e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Sends the release report for one contact: stylus and touch clear every status bit,
+        /// the mouse reports button 2 when alt is set and 0 otherwise.
+        /// </summary>
+        private void SendUp(InputType type, int id, int hidX, int hidY, bool alt)
+        {
+            switch (type)
+            {
+                case InputType.Stylus:
+                    forwardStylus(Ref, 0, hidX, hidY);
+                    break;
+                case InputType.Touch:
+                    forwardTouch(Ref, 0, hidX, hidY, id);
+                    break;
+                case InputType.Mouse:
+                    forwardMouse(Ref, alt ? 2 : 0, hidX, hidY, 0);
+                    break;
+            }
+        }
+
+        private static int ContactKey(InputType type, int id)
+        {
+            return type == InputType.Touch ? id : 0;
+        }
+
+        private void TrackContact(InputType type, int id, TELVAREN.EyeRIS.Facade.BlobAction state, int hidX, int hidY)
+        {
+            Dictionary<int, HidPoint> contacts;
+            if (!ActiveContacts.TryGetValue(type, out contacts))
+            {
+                contacts = new Dictionary<int, HidPoint>();
+                ActiveContacts[type] = contacts;
+            }
+            int key = ContactKey(type, id);
+            switch (state)
+            {
+                case TELVAREN.EyeRIS.Facade.BlobAction.Down:
+                case TELVAREN.EyeRIS.Facade.BlobAction.Move:
+                    contacts[key] = new HidPoint(hidX, hidY);
+                    break;
+                case TELVAREN.EyeRIS.Facade.BlobAction.Up:
+                    contacts.Remove(key);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releases a tracked contact at its last reported position. Untracked contacts send nothing.
+        /// </summary>
+        private void ReleaseContact(InputType type, int id, bool alt)
+        {
+            Dictionary<int, HidPoint> contacts;
+            HidPoint last;
+            int key = ContactKey(type, id);
+            if (ActiveContacts.TryGetValue(type, out contacts) && contacts.TryGetValue(key, out last))
+            {
+                contacts.Remove(key);
+                SendUp(type, id, last.X, last.Y, alt);
+            }
+        }
+
+        /// <summary>
+        /// Sends an Up report for every contact that is still down, at its last reported position.
+        /// </summary>
+        private void ReleaseAllContacts()
+        {
+            foreach (KeyValuePair<InputType, Dictionary<int, HidPoint>> byType in ActiveContacts)
+            {
+                foreach (KeyValuePair<int, HidPoint> contact in byType.Value)
+                {
+                    try
+                    {
+                        SendUp(byType.Key, contact.Key, contact.Value.X, contact.Value.Y, false);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                        Console.WriteLine(e.StackTrace);
+                    }
+                }
+            }
+            ActiveContacts.Clear();
+        }
     }
 }
